When an old label file is matched to a label definition, the result says only whether the label can be opened or converted. A label replaced because its stock was discontinued and one whose outline was drawn from the file's own regions come back with the same two flags, so a caller cannot tell the user which happened. The same goes for renamed, special-case and paper-name matches. The mapping result should also say how the definition was found, including when nothing was found. Existing flags, chosen definitions, lookup order and current callers must be unaffected.

The lookup for an old label runs through several routes, and each one ends by building a CALROREX7LabelMappingResult. The route is known exactly at that moment, because every return sits inside the branch that found the match. The result, however, carries only CanOpen, CanConvert, LabelInfo and Param, so the knowledge of the route is lost as soon as the method returns.

The sharpest case is the pair that shares the same flags. A hit from ConvertDiscontinued returns false, true, a definition and a null param. A definition from ConvertCALROREXRegions returns false, true, a definition and a null param as well. To the user these are quite different: in the first the label moves onto a substitute definition from the table, in the second the outline comes from the regions in the file itself. A caller wanting to word a message properly has nothing to go on.

The routes that give true for both flags are blurred in the same way. A renamed label, a paper-name match and the fixed "99019 Large Lever Arch" branch all return true, true and a null param. A special case differs only if one looks at Param, and that holds a position adjustment, so reading it as a statement about the route would be a guess built on a side effect.

I want the result to state its own origin. The plainest form is an enum with one member per route and a read-only property, MatchedBy, on the result. I considered widening the booleans, for instance with a flag for discontinued labels only, but that answers one question and leaves the rest open, and a second flag would soon be needed for regions. I also considered a text description, but callers would then compare strings, and wording meant for users belongs with them, not with the lookup.

Letting callers work the route out for themselves is the other option the code suggests, since ConvertCALROREX7LabelName is public and can be called apart from FindLabelInfo. That repeats the lookup and still does not separate renamed from special, or paper name from regions. The branch that returns already holds the answer, so it should be recorded there.

The constructor needs care because it is public. I keep the four-argument form with its present signature and let it delegate to a new five-argument one, passing Unspecified. Anything that builds a result the old way still compiles and gets the same flags, definition and param. Unspecified is also the zero value of the enum, so a default value never claims a route nobody stated. I keep it separate from NotFound, because "nobody said" and "every route failed" are different facts, and the final return with both flags false deserves the second.

Take a label name that only the discontinued table knows. Today ConvertCALROREX7LabelName returns CanOpen false, CanConvert true, the definition fetched by the mapped id, and Param null. With the new lines all four values are identical and MatchedBy is Discontinued. Now take a file whose label name is in no table and whose paper name matches no known definition, but whose regions convert. Today that gives false, true, the generated definition and null, which cannot be told from the first case by its flags. Afterwards it gives the same four values and MatchedBy is Regions.

The "99019 Large Lever Arch" branch picks one of two ids by market region before it returns. Both outcomes come from the same rule on the paper name, so both get FixedPaperName. I do not reuse PaperName for it, because that member stands for the loop over DieCutInfos comparing info.PaperName, and someone tracing an odd match would want to know which of the two rules fired.

One edge case is a table hit whose id is not among the known definitions. The table branches pass on whatever GetDieCutLabelInfoById returns without checking it, so LabelInfo could probably be null there while CanConvert is true. MatchedBy will then still name the table that hit. I think that is right: it describes how the name was resolved, and it points at the table entry as the place to look. It must not be read as a promise that a definition exists, so I say so in the comment on the property.

On the calling side, the high-level SDK code tests CanOpen together with a non-null LabelInfo, then CanConvert in the same manner, and the low-level SDK code calls ConvertCALROREX7LabelName directly. Neither needs to change, because those members keep their meaning and their values. Through the direct call a caller can only meet Renamed, Discontinued or SpecialCase, since the other members belong to routes in FindLabelInfo, which hands on a non-null table result as it is.

The order of the lookups must not move. A name found as renamed still returns before the discontinued table is consulted, and MatchedBy simply reports the first route that hit. The enum members follow the order in which FindLabelInfo tries the routes, with the two neutral ends around them, so the declaration also reads as a short account of the chain.

A test should pin one case per route, checking MatchedBy along with the existing flags so that neither drifts. The most valuable pair is discontinued against regions, asserting equal CanOpen and CanConvert but different MatchedBy. Beyond that I would check that a file failing every route gives NotFound with a null LabelInfo, that a special case reports SpecialCase and still carries its adjustment in Param, and that a result built with four arguments reports Unspecified.

@@ -160,21 +160,24 @@
             string calrorex8LabelName = _calrorex7LabelNameConverter.ConvertRenamed(calrorex7LabelName);
             if (!string.IsNullOrEmpty(calrorex8LabelName))
             {
-                return new CALROREX7LabelMappingResult(true, true, infos.GetDieCutLabelInfoById(calrorex8LabelName), null);
+                return new CALROREX7LabelMappingResult(true, true, infos.GetDieCutLabelInfoById(calrorex8LabelName), null,
+                    CALROREX7LabelMatch.Renamed);
             }
 
             // if name is not found, try to search disconinued labels
             calrorex8LabelName = _calrorex7LabelNameConverter.ConvertDiscontinued(calrorex7LabelName);
             if (!string.IsNullOrEmpty(calrorex8LabelName))
             {
-                return new CALROREX7LabelMappingResult(false, true, infos.GetDieCutLabelInfoById(calrorex8LabelName), null);
+                return new CALROREX7LabelMappingResult(false, true, infos.GetDieCutLabelInfoById(calrorex8LabelName), null,
+                    CALROREX7LabelMatch.Discontinued);
             }
 
             // if not found try to search special case labels
             var specialCase = _calrorex7LabelNameConverter.ConvertSpecial(calrorex7LabelName);
             if (specialCase != null && !string.IsNullOrEmpty(specialCase.LabelID))
             {
-                return new CALROREX7LabelMappingResult(true, true, infos.GetDieCutLabelInfoById(specialCase.LabelID), specialCase.Adjustment);
+                return new CALROREX7LabelMappingResult(true, true, infos.GetDieCutLabelInfoById(specialCase.LabelID), specialCase.Adjustment,
+                    CALROREX7LabelMatch.SpecialCase);
             }
 
             return null;
@@ -204,7 +207,8 @@
                  {
                      uid = "LargeLeverArch99019";
                  }
-                 return new CALROREX7LabelMappingResult(true, true, infos.GetDieCutLabelInfoById(uid), null);
+                 return new CALROREX7LabelMappingResult(true, true, infos.GetDieCutLabelInfoById(uid), null,
+                     CALROREX7LabelMatch.FixedPaperName);
             }
 
             var result = ConvertCALROREX7LabelName(labelName);
@@ -216,15 +220,15 @@
             //old style label, not in resources
             foreach (DieCutLabelInfo info in infos.DieCutInfos) {
                 if (info.PaperName == pantName) {
-                    return new CALROREX7LabelMappingResult(true, true, info, null);
+                    return new CALROREX7LabelMappingResult(true, true, info, null, CALROREX7LabelMatch.PaperName);
                 }
             }
 
             DieCutLabelInfo labelInfo = ConvertCALROREXRegions(reader);
             if (labelInfo != null){
-                return new CALROREX7LabelMappingResult(false, true, labelInfo, null);
-            }
-            return new CALROREX7LabelMappingResult(false, false, null, null);
+                return new CALROREX7LabelMappingResult(false, true, labelInfo, null, CALROREX7LabelMatch.Regions);
+            }
+            return new CALROREX7LabelMappingResult(false, false, null, null, CALROREX7LabelMatch.NotFound);
         }
 
         /// <summary>
@@ -289,13 +293,24 @@
         private bool _canConvert;
         private DieCutLabelInfo _dieCutLabelInfo;
         private object _param;
-
+        private CALROREX7LabelMatch _matchedBy;
+
+        /// <summary>
+        /// For callers that do not state how the label was matched; MatchedBy is then Unspecified.
+        /// </summary>
         public CALROREX7LabelMappingResult(bool canOpen, bool canConvert, DieCutLabelInfo labelInfo, object param)
+            : this(canOpen, canConvert, labelInfo, param, CALROREX7LabelMatch.Unspecified)
+        {
+        }
+
+        public CALROREX7LabelMappingResult(bool canOpen, bool canConvert, DieCutLabelInfo labelInfo, object param,
+            CALROREX7LabelMatch matchedBy)
         {
             _canOpen = canOpen;
             _canConvert = canConvert;
             _dieCutLabelInfo = labelInfo;
             _param = param;
+            _matchedBy = matchedBy;
         }
 
         public DieCutLabelInfo LabelInfo
@@ -317,6 +332,46 @@
         {
             get { return _param; }
         }
+
+        /// <summary>
+        /// The lookup step that produced this result. It tells how the label was resolved, not
+        /// that a definition exists, so LabelInfo still has to be checked.
+        /// </summary>
+        public CALROREX7LabelMatch MatchedBy
+        {
+            get { return _matchedBy; }
+        }
+    }
+
+    /// <summary>
+    /// The ways an old label can be matched to a die-cut definition, in the order
+    /// LWLConverter.FindLabelInfo tries them.
+    /// </summary>
+    public enum CALROREX7LabelMatch
+    {
+        /// <summary>The creator of the result did not state the step.</summary>
+        Unspecified,
+
+        /// <summary>A fixed paper name resolved by market region.</summary>
+        FixedPaperName,
+
+        /// <summary>The label name is in the table of renamed labels.</summary>
+        Renamed,
+
+        /// <summary>The label is discontinued and a substitute definition is used.</summary>
+        Discontinued,
+
+        /// <summary>A special-case entry, whose position adjustment is in Param.</summary>
+        SpecialCase,
+
+        /// <summary>A known definition has the same paper name as the file.</summary>
+        PaperName,
+
+        /// <summary>The definition was drawn from the file's own regions.</summary>
+        Regions,
+
+        /// <summary>Every step failed and there is no definition.</summary>
+        NotFound
     }
 
     /// <summary>
